The three runs that cover many databases (the XML instances file, the companies marked for automatic update, and every database on an instance) always go over their whole list. After a run in which one or two databases fail, the only way to retry them is to run the scripts again everywhere, including where they already succeeded.

Let a caller optionally limit each of these runs to databases given by name, ignoring case. An empty list, or a name that is not among the run's targets, should be refused before any script runs. Calls that give no names must behave as today.

The three methods that go over many databases share one trait: none of them lets the caller say which databases to touch. DeploySQLScriptToMultiple takes no arguments, DeploySQLScripts takes an application id and an optional script list, and RunScriptOnAllDatabases takes only a connection. Each one builds a list of targets and loops over all of it.

That becomes awkward because of how failures are treated. The comments on these methods say that a failure on one database is logged and the loop moves on, so a run can end with most databases updated and a few not. The natural next step is to fix the cause and retry those few, and there is no call for that. A full second run executes the scripts again where they already went through, which is wasteful at best and harmful when a script is not written to be repeated.

A workaround exists for the XML-driven run, since someone can cut the instances file down by hand. For the other two, the list comes from a query, so narrowing it means changing the data behind the query or using another entry point. I want the choice to be an argument of the run itself, offered in the same way by all three.

I add an optional last parameter, onlyDatabases, to each method, with null as its default. Existing source calls keep compiling and keep their meaning, because null selects every target. Callers built separately need recompiling, since an optional parameter still changes the compiled signature; I expect they are built together with this class, but that has to be checked.

The type is ICollection<string> rather than a comma-separated string like scriptFiles. A database name can legally contain a comma or a space, and splitting text would bring in questions about trimming that a collection avoids. An array, a List or a HashSet all fit, and whoever reads a command line can split it in whatever way suits that place.

The decision itself goes into one private helper, GetSelectedDatabases, which receives the names a run could touch and the names the caller wants. It returns a set, and each loop visits only the entries whose name is in that set. I prefer this to three separate filters because the rules about unknown names and letter case should not drift apart. Filtering with Where also keeps the existing order of the lists, so the databases that remain are visited in the same sequence as now.

Unknown names deserve an error. If a mistyped name simply matched nothing, the run would end quietly and look like a success. So the helper collects every requested name that is not among the targets and throws one HandledException listing them all. The check happens before each loop starts, so a list with one good and one bad name runs nothing, and the operator can correct it and start again without wondering what was half done.

An empty collection is the other case I have to settle. Treating it like null would turn a filter that came out empty by mistake into a run over everything, which is the opposite of what the caller means. I throw for it too. Only null, the value a caller gets by saying nothing, means all databases.

Take RunScriptOnAllDatabases on an instance whose query gives Sales, Stock and Payroll. Today the loop goes over all three, whatever the caller has in mind. With the new parameter set to a list holding "stock", the set is reduced to Stock and the loop visits only that one. With "stock" and "Paroll", the helper throws "Databases not found among the targets: Paroll" and no script runs. With no list, all three are visited as before.

How that exception surfaces differs by method, and the comments have to say so. RunScriptOnAllDatabases wraps its work in a try block and, by its own description, logs such failures and returns without throwing, so a bad list ends up in the log there. The other two let it reach the caller. The comment on DeploySQLScripts currently promises that nothing is thrown once the lists are loaded, which stops being fully true, so I reword it. When that method finds no databases at all, it still logs its message and returns before the names are looked at, and I leave that alone.

Names are compared without regard to case, because SQL Server usually treats database names that way and people type them loosely. On a server with a case-sensitive collation, two databases that differ only in case would both be selected. A similar limit applies to runs spanning several instances: a name selects every database so called, whichever instance holds it. Qualifying names by instance would need a separator that cannot occur in either part, and I don't think that is worth inventing now; the comments on the two methods concerned state the behaviour instead.

Tests should pin down the defaults first: with no list, every target is visited in its original order. Then a name in different case should select exactly its database, a name present on two instances should select both, and a repeated name should not cause a second visit. An unknown name and an empty list should each lead to no script being run, as an exception from the XML and company runs and as a log entry from the run over an instance. For the XML run I also want to see that instances without databases are still skipped, and that they don't upset the collection of target names, which leaves out any instance whose Databases is null.

@@ -6,7 +6,9 @@
  * an XML instances file, from companies marked for automatic update of an application, from every
  * database listed by a query on master, or from a script folder run against one connection.
  * Failures on one database are logged and the loop goes on; the XML-driven run also writes an
- * Excel report.
+ * Excel report. Each run over several databases can be limited to databases given by name, so
+ * that the ones that failed can be tried again alone; GetSelectedDatabases checks those names
+ * before any script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,42 @@
         }
 
         /// <summary>
+        /// Returns the names of the databases a run should touch. Null for onlyDatabases selects
+        /// every available database; otherwise only the listed ones are selected, compared without
+        /// regard to case. An empty list, or a name that is not available, throws, so a mistyped
+        /// name cannot pass for a successful run.
+        /// </summary>
+        private HashSet<string> GetSelectedDatabases(IEnumerable<string> available, ICollection<string> onlyDatabases)
+        {
+            HashSet<string> selected = new HashSet<string>(available, StringComparer.OrdinalIgnoreCase);
+            if (onlyDatabases == null)
+            {
+                return selected;
+            }
+            if (onlyDatabases.Count == 0)
+            {
+                throw new HandledException("The list of databases to run on is empty.");
+            }
+
+            // All unknown names are reported together, so the list can be corrected in one go.
+            List<string> unknown = onlyDatabases.Where(name => !selected.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new HandledException("Databases not found among the targets: " + string.Join(", ", unknown));
+            }
+
+            selected.IntersectWith(onlyDatabases);
+            return selected;
+        }
+
+        /// <summary>
         /// Runs the scripts on every database of every instance in the XML file and records one
         /// result per database. It writes the results to Reports\report_&lt;timestamp&gt;.xlsx
-        /// under the current directory.
-        /// </summary>
-        public void DeploySQLScriptToMultiple()
+        /// under the current directory. When onlyDatabases is given, only the databases with those
+        /// names are run and reported, on whichever instance they are; an empty list or an unknown
+        /// name throws before any script runs.
+        /// </summary>
+        public void DeploySQLScriptToMultiple(ICollection<string> onlyDatabases = null)
         {
             var filePaths = GetScriptFilesJoined();
             if (string.IsNullOrWhiteSpace(filePaths))
@@ -107,13 +140,17 @@
             // Created lazily, so it stays null when no database was tried; ExcelGenerator then
             // writes no file.
             ScriptDeployResultSet resultSet = null;
+            // Names are checked against all instances together, before the first one is run.
+            HashSet<string> selected = GetSelectedDatabases(
+                instances.Where(item => item.Databases != null).SelectMany(item => item.Databases).Select(db => db.Name),
+                onlyDatabases);
             foreach (Instance instance in instances)
             {
                 if (instance.Databases == null)
                 {
                     continue;
                 }
-                foreach (SELDANOR.Platform.Entities.SQL.Database database in instance.Databases)
+                foreach (SELDANOR.Platform.Entities.SQL.Database database in instance.Databases.Where(db => selected.Contains(db.Name)))
                 {
                     // Each result starts without an exception; one set in the catch marks the row
                     // as Failed in the report.
@@ -233,10 +270,12 @@
         /// <summary>
         /// Decodes each company database's stored password with the admin connection string. It
         /// then runs the scripts inside an outer scope that is completed only when the run returns
-        /// 0. A failure on one database is logged and the next is tried, so nothing is thrown once
-        /// the script list and database list are loaded.
-        /// </summary>
-        public void DeploySQLScripts(Guid applicationId, string scriptFiles = null)
+        /// 0. When onlyDatabases is given, only the company databases with those names are run, on
+        /// whichever instance they are; an empty list or an unknown name throws before any script
+        /// runs. After that check nothing is thrown: a failure on one database is logged and the
+        /// next is tried.
+        /// </summary>
+        public void DeploySQLScripts(Guid applicationId, string scriptFiles = null, ICollection<string> onlyDatabases = null)
         {
             scriptFiles = this.GetScriptFilesJoined(scriptFiles);
 
@@ -251,8 +290,9 @@
                 return;
             }
             Log.Info("Found {0} databases.", databases.Count);
-
-            foreach (CompanyDatabase dbInfo in databases)
+            HashSet<string> selected = GetSelectedDatabases(databases.Select(db => db.Database), onlyDatabases);
+
+            foreach (CompanyDatabase dbInfo in databases.Where(db => selected.Contains(db.Database)))
             {
                 try
                 {
@@ -315,11 +355,12 @@
         /// <summary>
         /// Lists databases with a query on master through a clone, so the caller's connection keeps
         /// its own database. It then runs the configured scripts on each database with the same
-        /// instance and credentials. A failure on one database is logged and the loop continues; a
-        /// failure while listing databases or reading the script setting is logged and the method
-        /// returns without throwing.
-        /// </summary>
-        public void RunScriptOnAllDatabases(ConnectionData connection)
+        /// instance and credentials. When onlyDatabases is given, only the listed databases with
+        /// those names are run. A failure on one database is logged and the loop continues; a
+        /// failure while listing databases or reading the script setting, an empty onlyDatabases
+        /// or an unknown name in it is logged and the method returns without throwing.
+        /// </summary>
+        public void RunScriptOnAllDatabases(ConnectionData connection, ICollection<string> onlyDatabases = null)
         {
             try
             {
@@ -335,7 +376,8 @@
                 });
 
                 string filePaths = this.GetScriptFilesJoined();
-                foreach (string database in databases)
+                HashSet<string> selected = GetSelectedDatabases(databases, onlyDatabases);
+                foreach (string database in databases.Where(db => selected.Contains(db)))
                 {
                     try
                     {
